Labels for message box, send project command, send workspace tool message and command shell steps insert the message, command or arguments exactly as typed. A message with line breaks, or a very long argument string, produces a multi-line or very wide tree label that is hard to scan. In these labels, that text should read as one line, with every run of whitespace shown as a single space and none at the ends, and take at most 60 characters, ending in "..." when shortened. Text that is already short and tidy must look as it does now. The steps' own values must not change, and the command shell file name stays whole.

DisplayName fills localized format strings with fields from the step. For four step types, one of those fields is free text that the author of the profile types: the Message of a MessageBoxStep, the Command of a SendProjectCommandStep and of a SendWorkspaceToolMessageStep, and the Arguments of a CommandShell. Each goes straight into AppendFormat, so whatever it contains ends up in the label, including line breaks, tabs and any amount of text.

That suits a short command but not a message box prompt, which is naturally written as a few sentences, often on separate lines. Take a Message of "Check valve", a carriage return and line feed, then "then press OK". Today the format receives the break as it stands and the label carries it too. With the new code the format receives "Check valve then press OK". What a tree does with an embedded break depends on the view, so the model should not hand it one in the first place.

Length is the other half of the problem. If Arguments is a run of 100 characters with no whitespace, all 100 are placed after the file name now. Under the new code the label gets the first 57 followed by "...", which is 60 in total. I count the ellipsis inside the limit so that 60 is a true upper bound on what the field contributes. A value of exactly 60 characters passes through whole, and only the 61st triggers the cut.

I prefer to condense each field before it is formatted rather than trim the finished label. Trimming the result would also cut into the localized wording, and for the command shell and the workspace tool message a long file name could push the second argument out altogether. Working on the argument keeps the fixed text and the file names intact, and it leaves the resource strings alone, so no translation needs to follow.

The file names deserve a deliberate decision. The workspace tool label already uses only Path.GetFileName of the tool path, so it tends to be short. The command shell passes FileName as entered, which may be a full path, but cutting the tail of a path would hide its most useful part, the executable. I leave FileName whole and condense only the arguments beside it.

All four places need the same rule, so it belongs in one private static helper, FormatFreeText. It takes an object and converts it with Convert.ToString under the current culture, because AppendFormat accepts any object in those positions today and the helper should be no stricter. A null value becomes an empty string, which matches what a null argument yields in a composite format, so an unset message gives the same label as before.

The helper walks the characters once and remembers whether whitespace is pending. A space is written only when another visible character follows, so leading and trailing whitespace disappear without a separate trim, and a whitespace-only message contributes nothing. The walk stops as soon as the limit is passed. That matters a little because the label is rebuilt on every read of DisplayName, and a very long message need not be scanned to the end each time.

The cut itself has two traps. The position may fall between the two halves of a surrogate pair, which would leave a broken character before the ellipsis, so the cut steps back by one when the last kept character is a high surrogate. It may also fall just after a space, and then the space is dropped so that the dots follow a word directly. Since runs are already reduced to one space, checking once is enough. Either step makes the result slightly shorter than 60, never longer.

The visible difference is confined to the labels. The getter only reads Message, Command and Arguments, so the steps keep their text exactly as entered. Short text with doubled spaces or a tab will now show single spaces, which I accept as part of the same rule. If some other code compares or searches on DisplayName for these steps, it will see the condensed form; that probably does not happen, but it still has to be checked.

Tests should pin the helper's behaviour through DisplayName on a message box step: a message with line breaks gives a single line, a 60-character message is unchanged, a 61-character one keeps 57 characters plus the dots, and a null message gives the same label as an empty one. A pair straddling the cut position deserves its own case. One check each for the two commands and the shell arguments is enough to show they follow the same rule, with the shell case also asserting that a long FileName survives whole.

@@ -100,8 +100,9 @@
                 else if (this.OwnedNode is MessageBoxStep)
                 {
                     MessageBoxStep actionStep = this.OwnedNode as MessageBoxStep;
-                    // The localized format string receives the message as its single argument.
-                    nb.AppendFormat(CultureInfo.CurrentCulture, this.ResXResourceManager[ResXKeys.DisplayName_MessageBoxStep], actionStep.Message);
+                    // The localized format string receives the message, condensed to one short
+                    // line, as its single argument.
+                    nb.AppendFormat(CultureInfo.CurrentCulture, this.ResXResourceManager[ResXKeys.DisplayName_MessageBoxStep], FormatFreeText(actionStep.Message));
                 }
                 else if (this.OwnedNode is StartLoggingStep)
                 {
@@ -145,7 +146,7 @@
                 else if (this.OwnedNode is SendProjectCommandStep)
                 {
                     SendProjectCommandStep actionStep = this.OwnedNode as SendProjectCommandStep;
-                    nb.AppendFormat(CultureInfo.CurrentCulture, this.ResXResourceManager[ResXKeys.DisplayName_SendProjectCommandStep], actionStep.Command);
+                    nb.AppendFormat(CultureInfo.CurrentCulture, this.ResXResourceManager[ResXKeys.DisplayName_SendProjectCommandStep], FormatFreeText(actionStep.Command));
                 }
                 else if (this.OwnedNode is OpenWorkspaceToolStep)
                 {
@@ -160,8 +161,8 @@
                     SendWorkspaceToolMessageStep actionStep = this.OwnedNode as SendWorkspaceToolMessageStep;
                     string stepTargetDisplay = string.IsNullOrEmpty(actionStep.WorkspaceToolPath) ? this.ResXResourceManager[ResXKeys.DisplayName_SendWorkspaceToolMessageStepDefaultIfEmpty] : Path.GetFileName(actionStep.WorkspaceToolPath);
                     // The format string takes two arguments: the tool file name (or default text)
-                    // first, then the command.
-                    nb.AppendFormat(CultureInfo.CurrentCulture, this.ResXResourceManager[ResXKeys.DisplayName_SendWorkspaceToolMessageStep], stepTargetDisplay, actionStep.Command);
+                    // first, then the condensed command.
+                    nb.AppendFormat(CultureInfo.CurrentCulture, this.ResXResourceManager[ResXKeys.DisplayName_SendWorkspaceToolMessageStep], stepTargetDisplay, FormatFreeText(actionStep.Command));
                 }
                 else if (this.OwnedNode is LaunchNIVeriStand)
                 {
@@ -180,7 +181,9 @@
                     }
                     else
                     {
-                        nb.AppendFormat(CultureInfo.CurrentCulture, this.ResXResourceManager[ResXKeys.DisplayName_CommandShell], actionStep.FileName, actionStep.Arguments);
+                        // Only the arguments are condensed; cutting the end of FileName could hide
+                        // the name of the program.
+                        nb.AppendFormat(CultureInfo.CurrentCulture, this.ResXResourceManager[ResXKeys.DisplayName_CommandShell], actionStep.FileName, FormatFreeText(actionStep.Arguments));
                     }
                 }
                 else
@@ -227,5 +230,61 @@
                 return new ActionStepViewModel(owningDocument, node);
             }
         }
+
+        /// <summary>
+        /// Condenses free text from a step to a single short line for use in a display name.
+        /// </summary>
+        /// <param name="value">The value to show; null gives an empty string.</param>
+        /// <returns>The text on one line, shortened with an ellipsis if it is too long.</returns>
+        private static string FormatFreeText(object value)
+        {
+            // The maximum length includes the ellipsis.
+            const int MaxLength = 60;
+            const string Ellipsis = "...";
+
+            StringBuilder label = new StringBuilder(MaxLength);
+            bool pendingSpace = false;
+
+            foreach (char c in Convert.ToString(value, CultureInfo.CurrentCulture))
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A run of whitespace becomes one space, written only once more text follows,
+                    // so none is left at either end.
+                    pendingSpace = label.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    label.Append(' ');
+                    pendingSpace = false;
+                }
+
+                label.Append(c);
+
+                if (label.Length > MaxLength)
+                {
+                    int keep = MaxLength - Ellipsis.Length;
+
+                    // Do not split a surrogate pair, and do not leave a space before the ellipsis.
+                    if (char.IsHighSurrogate(label[keep - 1]))
+                    {
+                        keep--;
+                    }
+
+                    if (label[keep - 1] == ' ')
+                    {
+                        keep--;
+                    }
+
+                    label.Length = keep;
+                    label.Append(Ellipsis);
+                    break;
+                }
+            }
+
+            return label.ToString();
+        }
     }
 }
